When an answer set contains an element that is not a known answer type, the error names the element but breaks off at "encountered at." without a location. In large answer files the culprit is hard to find. Report its line and position when known, and read cleanly otherwise.

The default branch of the switch in ReadXmlAnswer stops the read with an AnswerXmlInvalidAnswerTypeException whose text begins "Invalid node encountered at. " and goes on to the element's local name. The wording promises a place and then gives none. A local name alone helps little when an answer set is long, and the reader usually knows where it stands at the moment of the throw, so the information is lost for no reason.

System.Xml already offers this through IXmlLineInfo, which the text-based readers implement, so I can ask _reader itself. I prefer that to counting elements or adding a parameter for position, since both would duplicate what the reader tracks. I put the lookup in a small private method beside ReadXmlAnswer so the throw stays readable. The exception type stays the same, and so does the rule that an unrecognised child ends the read; only the message changes.

Not every XmlReader has a position. An XmlNodeReader over a loaded document does not implement the interface, and a wrapping reader may implement it yet answer false from HasLineInfo. Both cases have to give an empty fragment instead of a misleading line 0, which also means the stray "at" must go with the position and not remain in the fixed text. The document may be embedded in a larger one, because AnswerXmlSerializerAndLibEntries.cs calls ReadXmlFragment with its own reader; the numbers then refer to whatever input that reader is tracking, which is what someone opening the file wants.

Take an element colourAnswer indented by one tab on line 2 of a text input. Today the message is "Invalid node encountered at. colourAnswer was not expected."; it becomes "Invalid node encountered at line 2, position 3. colourAnswer was not expected.", as the position points to the name after the bracket. Through an XmlNodeReader the same content gives "Invalid node encountered. colourAnswer was not expected." A test should pin down both texts. Any code that compares the old message literally would notice, so that still has to be checked.

@@ -138,6 +138,21 @@
 				} while (_reader.MoveToNextAttribute());
 				_reader.MoveToElement();
 			}
+		}
+
+		/// <summary>
+		/// Gives " at line x, position y" for the current node, or an empty string when the reader
+		/// does not track positions, as with an XmlNodeReader over a loaded document.
+		/// </summary>
+		private string DescribeReaderPosition()
+		{
+			// HasLineInfo is tested as well as the type, because a wrapping reader can implement
+			// the interface without having a position to give.
+			if (_reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+			{
+				return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			}
+			return string.Empty;
 		}
 
 		private Answer ReadXmlAnswer()
@@ -192,8 +207,8 @@
 						ReadXmlImageValue);
 				// Any unrecognised child of answerSet stops the whole read with an exception.
 				default:
-					throw new AnswerXmlInvalidAnswerTypeException("Invalid node encountered at. " + _reader.LocalName +
-							  " was not expected.");
+					throw new AnswerXmlInvalidAnswerTypeException("Invalid node encountered" + DescribeReaderPosition() +
+							  ". " + _reader.LocalName + " was not expected.");
 			}
 		}
 
